Disposing a NativeWindowEx while one of its messages is still being routed, for example from a message filter, disposes the router in the middle of its own work. The rest of that message then runs through a disposed router. A Dispose on another thread can also clear the router just as a message is about to use it. A message already being routed should finish on a live router. The router should be disposed once the last such message returns, even if Dispose has returned by then. New messages should get default handling immediately, and disposal outside message handling should behave as today.

WndProc hands each message to the router if the field is set, and otherwise falls back to the base procedure. Dispose(true) swaps the field to null with Interlocked.Exchange and wraps the old value in an empty using block, so the router is disposed on the spot. Each half is reasonable alone, but neither knows whether the other is running.

The trouble comes from reentrancy. Code that the router runs for a message can end up calling Dispose on the very window that received it, and closing a popup in response to a message is an ordinary thing to do. At that moment RouteMessage is still on the stack, yet its router has already been disposed beneath it. When the handler returns, control goes back into that object, which still has to finish the message and normally reach the base window procedure. What happens next depends on what MessageRouter clears when it is disposed. I should check that, but no answer makes this order a good one.

Take a close message, 0x0010, whose handler calls Dispose. Today the field is non-null, RouteMessage starts, the handler runs, the exchange leaves null in the field, and the router is disposed before the handler has returned. With the new lines, the depth goes from 0 to 1 before RouteMessage starts. Dispose moves the router into the retired field and sees a depth of 1, so it leaves it alone. The handler returns, the router finishes the message, the depth drops to 0, and only then is the router disposed.

There is a second, narrower fault in the same few lines. WndProc reads _MessageRouter once for the null test and again for the call. The Interlocked.Exchange suggests that Dispose is meant to tolerate other threads, but if it runs between those two reads, the test passes and the call then dereferences null. Reading the field once into a local cures the exception but not the disposal, because the other thread would still dispose the router that the local refers to. Both faults come down to one missing fact, namely whether the router is in use, so I want a single mechanism that answers it.

That mechanism is a count of messages currently inside the router, kept under a small lock together with the router fields. Taking the router and raising the count happen in one step, so Dispose sees either a router nobody is using or one with a count above zero. A plain flag would not do, because window messages nest: a handler that sends another message to the same window enters WndProc again before the first call has returned.

The nested case makes a good second example. An outer message raises the count to 1, its handler sends an inner one that raises it to 2, and the inner handler disposes the window. When the inner message returns the count is 1, so nothing is disposed. When the outer returns it is 0 and the router goes. A flag cleared by the inner call would have let the router be disposed while the outer message was still using it. Any message that arrives after Dispose finds a null router, never touches the count and gets the base procedure, which is what happens today.

I considered making Dispose wait until routing has finished. From another thread that might work, but when the call comes from a handler it would be waiting for its own caller, and that never ends. Posting the disposal to run later would depend on a message loop still pumping for this window. Letting the last message out do the cleanup needs neither, and when no message is in progress the disposal still happens inside Dispose itself.

The decrement belongs in a finally block. If RouteMessage throws, a count left at 1 would keep a retired router alive for good. The router's own Dispose runs outside the lock, because it is foreign code that may do anything, including send messages, and holding the lock there would invite a deadlock with another thread. The helper takes the retired reference and clears it under the lock first, so two threads arriving together cannot both dispose it.

Calling Dispose twice needs a little care. If the second call comes while the first router is still finishing its message, _MessageRouter is already null, and assigning that null over the retired field would lose the router without disposing it. The null-coalescing assignment keeps whatever is already there. With nothing in progress, a second call finds both fields null, and the empty using block accepts null just as it does now.

I leave the handle release where it stands, straight after the router step and on both the explicit and the finalizer path. The finalizer path passes false, so it skips the router as before and never takes the lock. The cost for ordinary traffic is a few short, normally uncontended locks per message, which is acceptable beside the work of dispatching it.

Callers see little difference. The MessageRouter property still turns null as soon as Dispose takes the router out, even if that router is finishing a message, and I want its comment to say so. MetroNumericUpDown adds a filter through that property right after creating the window, and that keeps working. The one visible change is that after a Dispose made during routing, the router may outlive the call by the rest of that message. The header comment and the summaries on WndProc and Dispose(Boolean) have to say this too. With the exchange gone, the System.Threading import has no purpose left here.

A test should pin down the order of events. One filter disposes the window while handling a message, and the test checks that the router is still undisposed when the filter returns and is disposed once the outer call has ended. The same check with a nested message covers the count, and a throwing handler covers the finally block. A plain Dispose with nothing in progress should dispose the router before it returns, and a later message should reach only the base procedure. The cross-thread window is hard to hit on demand, so I would rely on reading the lock for that one.

@@ -1,15 +1,15 @@
 /*
  * Subclasses a native window so that every message it receives passes through a MessageRouter,
  * which is built with the base window procedure as its target. Disposing drops the router, after
- * which messages go straight to the base procedure, and releases the handle so the window's own
- * procedure is restored.
+ * which new messages go straight to the base procedure, and releases the handle so the window's own
+ * procedure is restored. A router dropped while it is still handling messages is disposed when the
+ * last of them returns.
  */
 namespace Vellalor.digiTICKET.Controls.Metro.Controls.Internal
 {
     using System;
     using System.ComponentModel;
     using System.Native;
-    using System.Threading;
     using System.Windows.Forms;
 
     using Vellalor.digiTICKET.Controls.Metro.Controls.Messages;
@@ -30,6 +30,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The router for incoming messages. Null as soon as Dispose has taken it out, even if that
+        /// router is still finishing a message.
+        /// </summary>
         public MessageRouter MessageRouter
         {
             get { return _MessageRouter; }
@@ -37,7 +41,13 @@
         #endregion
 
         #region Fields
+        // Guards _RoutingDepth, _RetiredRouter and every change of _MessageRouter after construction.
+        private readonly object _RoutingLock = new object();
         private MessageRouter _MessageRouter;
+        // Messages inside the router right now; above one when a handler causes further messages.
+        private int _RoutingDepth;
+        // The router taken out by Dispose, until it is idle and can be disposed.
+        private MessageRouter _RetiredRouter;
         private bool isDisposed;
         private bool isDisposing;
         #endregion
@@ -75,14 +85,54 @@
         }
 
         /// <summary>
-        /// Once Dispose has cleared the router, messages get default handling only.
+        /// Once Dispose has cleared the router, new messages get default handling only. A message
+        /// already being routed finishes in the router it started in.
         /// </summary>
         protected override void WndProc(ref Message m)
         {
-            if (_MessageRouter != null)
-                _MessageRouter.RouteMessage(ref m);
-            else
+            MessageRouter router;
+            lock (_RoutingLock)
+            {
+                router = _MessageRouter;
+                if (router != null)
+                    _RoutingDepth++;
+            }
+
+            if (router == null)
+            {
                 base.WndProc(ref m);
+                return;
+            }
+
+            try
+            {
+                router.RouteMessage(ref m);
+            }
+            finally
+            {
+                lock (_RoutingLock)
+                    _RoutingDepth--;
+                DisposeIdleRouter();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the router taken out by Dispose, unless a message is still inside it.
+        /// </summary>
+        private void DisposeIdleRouter()
+        {
+            MessageRouter idle = null;
+            lock (_RoutingLock)
+            {
+                if (_RoutingDepth == 0)
+                {
+                    idle = _RetiredRouter;
+                    _RetiredRouter = null;
+                }
+            }
+            // Outside the lock, as the router's own cleanup may cause further messages.
+            using (idle)
+            {}
         }
         #endregion
         /// <summary>
@@ -97,14 +147,21 @@
         }
 
         /// <summary>
-        /// The router is swapped out atomically and disposed only on an explicit Dispose; the
-        /// handle is released on both paths whenever one is attached.
+        /// The router is taken out only on an explicit Dispose, and disposed at once or when the last
+        /// message inside it returns; the handle is released on both paths whenever one is attached.
         /// </summary>
         protected virtual void Dispose(Boolean disposing)
         {
             if (disposing)
-                using (Interlocked.Exchange(ref _MessageRouter, null))
-            {}
+            {
+                lock (_RoutingLock)
+                {
+                    // A repeated Dispose must not lose a router that is still waiting to be disposed.
+                    _RetiredRouter = _MessageRouter ?? _RetiredRouter;
+                    _MessageRouter = null;
+                }
+                DisposeIdleRouter();
+            }
             if (Handle != IntPtr.Zero)
             {
                 ReleaseHandle();
